A promotion criterion can be assigned to a different ChuongTrinhKhuyenMai in memory, but the move cannot be saved. The save looks for the record under the new program, where it does not exist yet, so nothing changes in the database and no error appears. Deleting a criterion after an unsaved reassignment misses the stored record in the same way, yet the row still disappears from the list.

Saving should carry a criterion from the program it was loaded with to the newly assigned one, and deleting should remove the stored record. Criteria whose program is unchanged or cleared must behave as now.

The save statement locates its record by ChuongTrinhKhuyenMaiID and ID, and both values come from the row as it stands at that moment. The comment beside it says so: the WHERE values are the same ones just placed in SET. That is harmless while the program stays put. Once the ChuongTrinhKhuyenMai property has been given another program, the statement asks SQL Server for a record that already sits under the new program, which is precisely what the save is meant to bring about.

Take a criterion with ID X loaded under program A and then assigned to program B. Today both the SET value and KhoaChuongTrinhKhuyenMaiID are B, so the condition reads as program B and ID X. The stored record is still under A, so no record matches. ExecuteNonQuery returns a count that nobody reads, and the call ends as if it had worked. The user is left with a move that exists only in memory.

Both deletes have the same flaw with a worse ending. They also take the program from the current row, so for the same criterion they look for X under B and remove nothing. Afterwards the DataTable row is marked deleted anyway, because only an exception would stop that. The criterion vanishes from the list and would probably come back on the next load.

What I need is the program the record is stored under, and the DataRow already keeps it. A row that has been loaded and accepted carries an Original version alongside its current one, and that version survives any number of in-memory assignments. I prefer it to a remembered field on the wrapper, because DanhMucTieuChiKhuyenMaiTheoThoiGian builds a new TieuChiKhuyenMaiTheoThoiGian around the row each time it is indexed. A field set on one wrapper would be lost on the next, while the row is shared by all of them.

Simply replacing the current program with the original one in the condition would break the second save. After A to B has been stored, nothing in the save tells the row to accept its changes, so Original may well still be A while the record is now under B. I therefore let the condition accept either value: ChuongTrinhKhuyenMaiID IN the current and the original program, together with the ID. The first save finds X under A, a later save finds it under B, and a delete works before or after the move has been stored.

Calling AcceptChanges after a successful save would be the other way to keep the two in step. I decide against it because the command overload runs on a connection owned by the caller, possibly inside a transaction that is rolled back later. Accepting there would throw away the only record of where the criterion came from, and it would change the row state that other code may look at. Searching by ID alone would be shorter still, but the present statements deliberately use both columns, and I do not want to assume that ID is unique across programs.

That last point leaves one thing to check. If the same ID could exist under both A and B, the wider condition would match two records during a move, and a delete would remove both. The setup suggests that ID is probably a Guid of its own for each criterion, in which case this cannot happen, but the table definition should confirm it. When the program has not changed, the two values are equal and the condition selects exactly what it selects today.

Clearing the program is a separate matter. The property documents that assigning null stores DBNull, and a save in that state currently compares the column with NULL and matches nothing. If I offered the original program there, the save would start writing NULL over a stored key, which is a different feature and may not even be allowed by the table. So when the current value is not a Guid, or is Guid.Empty, the original lookup simply hands back the current value, and those cases match as they do now.

Rows without an Original version need care too, since asking for a version that is absent throws. The form creates criteria through NewDoiTuong, which wraps a fresh NewRow, and such a row has only current values. HasVersion guards that, and the current program then fills both parameters. A deleted row still fails as before, because the current value is read first and that read throws. If the original is DBNull, IN with a NULL member matches only the current program, again as today.

One limit remains and I want it written down beside the property. If a criterion goes from A to B, is saved, and is then sent on to C without its row being reloaded or accepted, the row knows A and C but not B, and the save matches nothing. That is no worse than the present behaviour for any move, and curing it would need the state change I have just ruled out. A reload between the two moves makes B the original and the second move works.

Three statements need the same condition and the same three values, so I keep the condition in one private constant and fill the parameters in one private method. The key parameters all carry the Khoa prefix, which the save already uses to keep them apart from the column parameters of the SET list. The deletes take over those names, and the overload that receives a command still clears old parameters first. The public signatures stay as they are, so the form's call to UpdateToDB with its command is untouched. The comments describing how the row is located have to be brought into line as well.

A test against a scratch database should load X under A, assign B, save, and find exactly one record for X, under B with its other values intact. It should then save the same row again with a different ChietKhau and see that value arrive, which pins down the need for both programs in the condition. Further cases should delete after an unsaved assignment and find X gone from A, save an unmoved criterion with a neighbour left untouched, and save with the program set to null and see the stored record unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataRow of the TieuChiKhuyenMaiTheoThoiGian table, which holds the TyLeTu, TyLeDen and
  * ChietKhau values of a promotion program, and saves or deletes that row in SQL Server. The row is
- * located by ChuongTrinhKhuyenMaiID together with ID. The parameterless UpdateToDB opens a
+ * located by ChuongTrinhKhuyenMaiID together with ID. A row that has been assigned to another
+ * program is also looked for under the program it was loaded with, so that the move can be saved
+ * and the stored row can still be deleted. The parameterless UpdateToDB opens a
  * connection and hands a command to the overload that takes one. The parameterless DeleteFromDB
  * builds its own command instead. Both overloads that take a command rely on a connection the
  * caller has already opened.
@@ -20,8 +22,19 @@
         private decimal _ChietKhau;
 
         /// <summary>
+        /// WHERE condition shared by the UPDATE and DELETE statements. It accepts the program the
+        /// row holds now and the program it was loaded with, which are the same value unless the
+        /// row is being moved. AddKhoaParameters supplies the parameters.
+        /// </summary>
+        private const string DieuKienKhoa =
+            "ChuongTrinhKhuyenMaiID IN (@KhoaChuongTrinhKhuyenMaiID, @KhoaGocChuongTrinhKhuyenMaiID) AND ID = @KhoaID";
+
+        /// <summary>
         /// Looks up the stored ChuongTrinhKhuyenMaiID in the cached DanhMucChuongTrinhKhuyenMai
         /// list, giving null when the cell is not a Guid. Assigning null stores DBNull.
+        /// Assigning another program moves the row there on the next UpdateToDB. To move it a
+        /// second time, the row must first be reloaded or have its changes accepted, because only
+        /// the program it was loaded with and the current one are known.
         /// </summary>
         public ChuongTrinhKhuyenMai ChuongTrinhKhuyenMai
         {
@@ -148,12 +161,12 @@
             }
             if (tmpStr.EndsWith(", "))
                 tmpStr = tmpStr.Substring(0, tmpStr.Length - 2);
-            cmd.CommandText = String.Format("UPDATE TieuChiKhuyenMaiTheoThoiGian SET {0} WHERE ChuongTrinhKhuyenMaiID = @KhoaChuongTrinhKhuyenMaiID AND ID = @KhoaID",
-                    tmpStr);
-            // The WHERE values come from the row's current ChuongTrinhKhuyenMaiID and ID, the same
-            // values just placed in SET. So for ID X the statement sets ID = X where ID = X.
-            cmd.Parameters.AddWithValue("KhoaChuongTrinhKhuyenMaiID", DataRow["ChuongTrinhKhuyenMaiID"]);
-            cmd.Parameters.AddWithValue("KhoaID", DataRow["ID"]);
+            cmd.CommandText = String.Format("UPDATE TieuChiKhuyenMaiTheoThoiGian SET {0} WHERE {1}",
+                    tmpStr, DieuKienKhoa);
+            // The ID in WHERE is the row's current one, the same value just placed in SET. So for
+            // ID X the statement sets ID = X where ID = X. The program may differ: a row moved from
+            // A to B is found under A on the first save and under B on later ones.
+            AddKhoaParameters(cmd);
             cmd.ExecuteNonQuery();
         }
 
@@ -164,9 +177,8 @@
             {
                 cnn.Open();
                 SqlCommand cmd = cnn.CreateCommand();
-                cmd.CommandText = "DELETE FROM TieuChiKhuyenMaiTheoThoiGian WHERE ChuongTrinhKhuyenMaiID = @ChuongTrinhKhuyenMaiID AND ID = @ID";
-                cmd.Parameters.AddWithValue("ChuongTrinhKhuyenMaiID", DataRow["ChuongTrinhKhuyenMaiID"]);
-                cmd.Parameters.AddWithValue("ID", DataRow["ID"]);
+                cmd.CommandText = "DELETE FROM TieuChiKhuyenMaiTheoThoiGian WHERE " + DieuKienKhoa;
+                AddKhoaParameters(cmd);
                 cmd.ExecuteNonQuery();
 
                 // The row is marked deleted in the DataTable only once the SQL delete has run
@@ -201,10 +213,9 @@
         {
             try
             {
-                cmd.CommandText = "DELETE FROM TieuChiKhuyenMaiTheoThoiGian WHERE ChuongTrinhKhuyenMaiID = @ChuongTrinhKhuyenMaiID AND ID = @ID";
+                cmd.CommandText = "DELETE FROM TieuChiKhuyenMaiTheoThoiGian WHERE " + DieuKienKhoa;
                 cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("ChuongTrinhKhuyenMaiID", DataRow["ChuongTrinhKhuyenMaiID"]);
-                cmd.Parameters.AddWithValue("ID", DataRow["ID"]);
+                AddKhoaParameters(cmd);
                 cmd.ExecuteNonQuery();
 
                 _DataRow.Delete();
@@ -222,6 +233,40 @@
                     throw new Exception(ex.Message);
                 }
             }
+        }
+
+        #endregion
+
+        #region ' Khóa '
+
+        /// <summary>
+        /// Adds the three parameters used by DieuKienKhoa. The caller clears the command first
+        /// when it may hold parameters from an earlier statement.
+        /// </summary>
+        private void AddKhoaParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("KhoaChuongTrinhKhuyenMaiID", DataRow["ChuongTrinhKhuyenMaiID"]);
+            cmd.Parameters.AddWithValue("KhoaGocChuongTrinhKhuyenMaiID", GetChuongTrinhKhuyenMaiIDGoc());
+            cmd.Parameters.AddWithValue("KhoaID", DataRow["ID"]);
+        }
+
+        /// <summary>
+        /// Gives the ChuongTrinhKhuyenMaiID the row was loaded with, or the current value when
+        /// there is no move to another program to take into account.
+        /// </summary>
+        private object GetChuongTrinhKhuyenMaiIDGoc()
+        {
+            object hienTai = DataRow["ChuongTrinhKhuyenMaiID"];
+
+            // A cleared program is not a move, so the stored row is not looked up for it.
+            if (!(hienTai is Guid) || (Guid)hienTai == Guid.Empty)
+                return hienTai;
+
+            // A row just made by NewRow has no original values.
+            if (!DataRow.HasVersion(System.Data.DataRowVersion.Original))
+                return hienTai;
+
+            return DataRow["ChuongTrinhKhuyenMaiID", System.Data.DataRowVersion.Original];
         }
 
         #endregion
